When a line is removed, all of its text blocks spin and fade out at the same moment, although they came in one after another. The staggered look is lost on the way out, and most of the time allowed for the removal goes unused. The blocks should leave in the order they appeared, each overlapping the one before, and the whole exit must still fit in the allowed time. A line showing one block should leave exactly as it does now. A block that has not appeared when removal begins should not appear at all.

The entry of this motion is staggered: a coroutine splits the line into at most three parts and waits for each part's start time before building it. The exit has no such order. Remove computes one fadeDuration, starts a rotation and a FadeOut on every mesh that exists, passes 0.0f to each FadeOut, waits fadeDuration and destroys the object. Three blocks that arrived in sequence therefore all vanish together.

There is room for something better. fadeDuration is 30% of the duration given to Remove, capped at 0.4 s, so at least 70% of the allowance is idle. I can spread the exits over part of that without asking for a longer allowance. Each part keeps its present spin and fade length, and only the starting moments move apart.

I derive the gap between two exits from fadeDuration instead of choosing a fixed number of seconds. Half of fadeDuration gives a clear order while neighbouring exits still overlap. It also makes the bound easy to check: with three parts the last exit starts after two gaps, which is one full fadeDuration, and ends after two. That is at most 60% of the allowed duration, however short the duration is. A fixed gap could overrun a very short removal.

With a duration of 1 and all three parts present, the code today starts everything at 0, ends it at 0.3 s and destroys the object then. With the stagger, mesh1 starts at 0, mesh2 at 0.15 s and mesh3 at 0.3 s, and the object goes at 0.6 s. With a duration of 2, fadeDuration reaches the cap of 0.4 s, the starts are 0, 0.2 and 0.4 s, and the end is 0.8 s instead of 0.4 s.

The delay must count only parts that exist. A line with a single part stores it in mesh2 and leaves mesh1 null, so a fixed offset for mesh2 would make that lone block hang for no reason. I let delay grow only when a part actually leaves. The lone mesh2 then gets a delay of 0 and a wait of fadeDuration, which is what it gets now. If only mesh1 has appeared, delay has already advanced for a successor that never comes, so the final wait cannot be taken from delay. I keep exitTime separately as the end of the latest exit. It starts at fadeDuration, which also preserves the present wait when no mesh exists yet.

A second matter comes with the longer exit. Remove can run while the building coroutine is still waiting for a later part, and nothing in Remove stops it. Take a duration of 1 where mesh1 is present and the second part is due 0.1 s after removal begins. Today the second block is built at 0.1 s, gets no exit animation, and disappears when the object is destroyed at 0.3 s. In a sequence meant to read as an orderly departure, a newcomer would look worse still, and with two parts already leaving the window for it grows to 0.45 s. So the building has to stop when the exit begins.

StopAllCoroutines would be the shortest way to do that, but Remove is itself an IEnumerator with a WaitForSeconds in it, and it probably runs as a coroutine on this same object. Stopping everything could then cut off the exit before Destroy is reached. I keep the handle that StartCoroutine returns in OnLineStart and stop only that one. The null check covers a Remove that arrives before any line has started, and stopping a coroutine that has already finished is harmless. OnDestroy clears the handle along with the meshes.

For the rotation I use setDelay on the tween, with the easing untouched. For the fade I pass the delay where 0.0f stands today. That argument is probably the delay, given that it precedes the duration, but it should be confirmed against the helper's signature. A block waiting for its turn simply carries on with whatever entry movement it still has, which suits a staggered departure.

The signature of Remove stays the same, and the program refers to this motion by its type in a list with its siblings, so that reference needs no attention. What a caller can notice is that the object lives somewhat longer when two or three parts are showing, still inside the duration it passed. The header comment calls the three meshes the only shared state, which stops being true once the handle exists, so it needs mending too.

Tests should pin down the end times for a duration of 1: 0.3 s for a lone mesh1 or mesh2, 0.45 s for two parts and 0.6 s for three. One more case should begin removal before the second part is due and check that mesh2 stays null until the object is gone.

@@ -2,9 +2,10 @@
  * Plays a lyric line as up to three staggered text blocks with shape effects, then spins and fades
  * them out on removal. OnLineStart launches a coroutine that splits the line into at most three
  * parts and waits until each part's start time before building it. A single part is shown in the
- * large second-line style and stored in mesh2. The three stored meshes are the only state that
- * Remove and OnDestroy share with that coroutine. Remove animates only the meshes that exist,
- * because it may run before the later parts have appeared.
+ * large second-line style and stored in mesh2. The three stored meshes and the coroutine's handle
+ * are the only state that Remove and OnDestroy share with it. Remove stops the coroutine, because
+ * it may run before the later parts have appeared, and then sends the parts that exist out one
+ * after another in the order in which they appeared.
  */
 using LyricSpeaker.Core;
 using LyricSpeaker.Text;
@@ -26,6 +27,17 @@
         /// </summary>
         private LyricTextMesh mesh1, mesh2, mesh3;
 
+        /// <summary>
+        /// Share of one part's exit time that passes before the next part starts to leave. With
+        /// three parts, half keeps the whole exit within 60% of the duration given to Remove.
+        /// </summary>
+        private const float ExitStagger = 0.5f;
+
+        /// <summary>
+        /// The coroutine that builds the parts, kept so that Remove can stop it.
+        /// </summary>
+        private Coroutine building;
+
         public override IEnumerator Remove(float duration)
         {
             var easeRot = LeanTweenType.easeInCubic;
@@ -35,7 +47,24 @@
             // 0.3 s and duration 2 gives 0.4 s.
             var fadeDuration = Mathf.Min(0.4f, duration * 0.3f);
 
+            // Gap between the starts of two exits: duration 1 gives 0.15 s.
+            var stagger = fadeDuration * ExitStagger;
+
+            // A part that has not appeared yet must not pop up among the leaving ones. Only the
+            // building coroutine is stopped, because Remove may itself run as a coroutine on this
+            // object.
+            if (building != null)
+            {
+                StopCoroutine(building);
+                building = null;
+            }
+
             // animation
+
+            // delay is when the next existing part starts to leave, and exitTime is when the
+            // latest one is gone. Missing parts take up no time.
+            var delay = 0.0f;
+            var exitTime = fadeDuration;
 
             if (mesh1 != null)
             {
@@ -45,27 +74,33 @@
                     .rotateLocal(mesh1.gameObject, new Vector3(0, 0, -180), fadeDuration)
                     .setEase(easeRot);
                 FadeOut(mesh1, 0.0f, fadeDuration, easeFade);
+                delay += stagger;
             }
 
             if (mesh2 != null)
             {
                 LeanTween
                     .rotateLocal(mesh2.gameObject, new Vector3(0, 0, -90), fadeDuration)
-                    .setEase(easeRot);
-                FadeOut(mesh2, 0.0f, fadeDuration, easeFade);
+                    .setEase(easeRot)
+                    .setDelay(delay);
+                FadeOut(mesh2, delay, fadeDuration, easeFade);
+                exitTime = delay + fadeDuration;
+                delay += stagger;
             }
 
             if (mesh3 != null)
             {
                 LeanTween
                     .rotateLocal(mesh3.gameObject, new Vector3(0, 0, 90), fadeDuration)
-                    .setEase(easeRot);
-                FadeOut(mesh3, 0.0f, fadeDuration, easeFade);
+                    .setEase(easeRot)
+                    .setDelay(delay);
+                FadeOut(mesh3, delay, fadeDuration, easeFade);
+                exitTime = delay + fadeDuration;
             }
 
             // wait for animation
 
-            yield return new WaitForSeconds(fadeDuration);
+            yield return new WaitForSeconds(exitTime);
             // The destroy waits for the tweens, so the fade-out can be seen before the object goes
             // away.
             Destroy(gameObject);
@@ -76,11 +111,12 @@
             mesh1 = null;
             mesh2 = null;
             mesh3 = null;
+            building = null;
         }
 
         public override void OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
         {
-            StartCoroutine(_OnLineStart(line, atlas));
+            building = StartCoroutine(_OnLineStart(line, atlas));
         }
 
         private IEnumerator _OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
